Commands built by the Command factory with the single-execution guard report CanExecute as false while a run is in progress, but they never announce it. A bound button that relies on CanExecuteChanged keeps its old look during the run, and one that happens to re-query midway can stay disabled afterwards. Guarded commands of all three factory overloads should raise CanExecuteChanged when a run starts and again when it ends, failed runs included, on the UI thread when an application is set. Dropped calls should raise nothing, and commands created without the guard should behave as before.

The guard already has the right state. Each guarded overload builds a canExecute_SingleRun that is false as long as singleExecutor.IsExecuting is true, and TryExecute sets the flag on entry and clears it in a finally block. What is missing is the announcement. ICommand expects a listener to ask CanExecute again when CanExecuteChanged fires, and nothing in TryExecute or in the way the command is returned fires it. The answer changes twice per run, silently.

Take a guarded command with no canExecute, and a handler on CanExecuteChanged that records CanExecute(null). Today a single run leaves the record empty, because the guard raises nothing, even though CanExecute goes from true to false and back to true. With the new behaviour and no application set, the handler runs twice and records false, then true. If a second call arrives during that run, Interlocked.Exchange returns 1, TryExecute returns false before it reaches the try block, and the record still holds just those two entries. That is correct, since a dropped call changes nothing.

The place to raise from is SingleExecutor, because it is the only code that knows the exact moment the flag flips. Raising from each execute_SingleRun would mean three copies, and each would have to work out from the result of TryExecute whether its call really ran, which is too late for the start notification. So the executor gets an ExecutingChanged callback, and each overload points it at RaiseCanExecuteChanged of the command it has just built. The command needs the executor for its delegates and the executor needs the command for the callback, so the callback is a property assigned after construction and before the command is returned. No run can begin before it is in place.

Order matters at both ends. The start notification comes after the flag is set, so a handler that asks at once sees false. The end notification comes after the flag is cleared, so a handler sees true, subject to the caller's own condition. Swapping the second pair would be worse than today: the button would ask, get false, and stay disabled with no later event to correct it. Keeping the end notification in finally covers a task that throws, and putting the start notification inside the try means a throwing handler cannot leave the flag stuck at 1.

Threading is the other concern. When a run starts without a synchronization context, the code after await task() resumes wherever the awaited work leaves it, which may be a pool thread, and UI handlers generally cannot run there. The file's convention is to post CanExecuteChanged through the UI dispatcher of Mvvm.Current when it is set, so I follow it with BeginInvokeOnUI and run inline otherwise. The existing invalidation helper would be tempting to reuse, but it probably recognises only the non-generic commands, so the overload for T would be left out. One callback in the executor serves all three alike.

A posted start notification can arrive after a very short run has already finished. That is harmless: the event carries no state, the handler reads the current value, and the end notification is always posted after the flag is cleared. Without an application, handlers run inline, so an exception from one surfaces through the command's task, and one thrown at the end would replace the exception of the run itself. I accept that, as swallowing handler errors would hide bugs.

Callers will notice one thing: controls bound to guarded commands now disable for the length of a run and enable again afterwards. That is the point, though a focused control may lose focus while disabled. Callers that just use Execute or ExecuteAsync, as most views and services in this program do, need no change. Commands made with singleExecution set to false have no executor and gain no notifications.

Tests should hold a run open with a TaskCompletionSource and check, for all three overloads, that the handler sees false at the start and true at the end. Further cases should pin that a faulted task still yields the second event, that an overlapping call adds none, and that with an application set both raises go through its dispatcher.

@@ -3,7 +3,8 @@
  * CanExecuteChanged (posted through the UI dispatcher of Mvvm.Current when it is set), observe
  * CanExecuteChanged as a stream, or wrap the command as a NotificationAction. The Command factory
  * builds AsyncCommand instances. By default it adds a single-execution guard: SingleExecutor drops
- * a call while another is running and makes CanExecute false in the meantime.
+ * a call while another is running, makes CanExecute false in the meantime and has the command raise
+ * CanExecuteChanged when a run starts and ends.
  */
 using AsyncAwaitBestPractices.MVVM;
 using Mvvm.Core.Notification;
@@ -166,7 +167,10 @@
 
                 bool canExecute_SingleRun(object p) => !singleExecutor.IsExecuting && canExecute_WithCast(canExecute, p);
 
-                return new AsyncCommand<T>(execute_SingleRun, canExecute_SingleRun, onException, continueOnCapturedContext);
+                var command = new AsyncCommand<T>(execute_SingleRun, canExecute_SingleRun, onException, continueOnCapturedContext);
+                singleExecutor.ExecutingChanged = command.RaiseCanExecuteChanged;
+
+                return command;
             }
             else
             {
@@ -205,7 +209,10 @@
 
                 bool canExecute_SingleRun(object p) => !singleExecutor.IsExecuting && canExecute_OrTrue(canExecute, p);
 
-                return new AsyncCommand(execute_SingleRun, canExecute_SingleRun, onException, continueOnCapturedContext);
+                var command = new AsyncCommand(execute_SingleRun, canExecute_SingleRun, onException, continueOnCapturedContext);
+                singleExecutor.ExecutingChanged = command.RaiseCanExecuteChanged;
+
+                return command;
             }
             else
             {
@@ -234,7 +241,10 @@
                 }
                 bool canExecute_SingleRun(object e) => !singleExecutor.IsExecuting && canExecute_OrTrue(canExecute);
 
-                return new AsyncCommand(execute_SingleRun, canExecute_SingleRun, onException, continueOnCapturedContext);
+                var command = new AsyncCommand(execute_SingleRun, canExecute_SingleRun, onException, continueOnCapturedContext);
+                singleExecutor.ExecutingChanged = command.RaiseCanExecuteChanged;
+
+                return command;
             }
             else
             {
@@ -259,6 +269,27 @@
             /// </summary>
             public bool IsExecuting => Interlocked.CompareExchange(ref _executing, 1, 1) != 0;
 
+            /// <summary>
+            /// Called after IsExecuting has changed, once when a run starts and once when it ends.
+            /// </summary>
+            public Action ExecutingChanged { get; set; }
+
+            private void NotifyExecutingChanged()
+            {
+                var application = System.Mvvm.Current;
+
+                // A run may end on any thread, so the call is posted to the UI thread when there
+                // is an application.
+                if (application is not null)
+                {
+                    application.BeginInvokeOnUI(() => { ExecutingChanged?.Invoke(); });
+                }
+                else
+                {
+                    ExecutingChanged?.Invoke();
+                }
+            }
+
             public async Task<bool> TryExecute(Func<Task> task)
             {
                 // Exchange sets the flag and returns its previous value, so only the caller that
@@ -266,14 +297,16 @@
                 if (Interlocked.Exchange(ref _executing, 1) != 0) return false;
                 try
                 {
+                    NotifyExecutingChanged();
                     await task();
                     return true;
                 }
                 finally
                 {
                     // Runs even when the task throws, so a failed run does not leave the command
-                    // blocked.
+                    // blocked. The flag is cleared first, so that handlers see the idle state.
                     _ = Interlocked.Exchange(ref _executing, 0);
+                    NotifyExecutingChanged();
                 }
             }
         }
